The PowerPoint converter can only export a whole presentation. There is no way to ask for, say, slides 3 to 5, and setting SlideShowName makes no difference because every slide is still requested.

Callers should be able to give a first and a last slide, either one optional, with an end past the last slide stopping there. A custom show that exists in the presentation should be exported on its own; an unknown name still gives the full presentation. Negative or reversed limits, or limits combined with a show name, should be refused before conversion starts. A presentation with no slides in the range should raise an error. Defaults must behave as today.

The export call fixes the selection of slides in two adjacent arguments: the print range is null and the range type is ppPrintAll. Nothing a caller sets can change either of them. The neighbouring arguments do follow properties, such as IncludeHiddenSlides and SlideShowName, so the converter looks configurable at this point while the most basic choice, which slides come out, is hard-wired.

SlideShowName is the more awkward half of this. Its comment promises to configure the PDF for a custom show, and the value does reach ExportAsFixedFormat. But the range type tells PowerPoint how to read the other selection arguments, and ppPrintAll asks for everything. The name only has meaning together with ppPrintNamedSlideShow, which is never passed. So the property is accepted, handed over and has no effect on the selection.

I treat both as one piece of work because they meet in the same two arguments. A slide range needs a PrintRange object and ppPrintSlideRange; a custom show needs a null range and ppPrintNamedSlideShow; everything else keeps null and ppPrintAll. One private method, SelectSlides, decides among the three and returns the type, with the range as an out parameter. That keeps the long call readable and puts the decision in one place.

For the public side I add two integers, FirstSlide and LastSlide, with zero meaning not set. Plain auto-properties match the rest of the class, and zero is what they hold without any constructor work. A string such as "3-5,9" would be more flexible, but it brings parsing and its own error cases, and the visible need is one contiguous run. Nullable integers would also work, yet zero is never a valid slide position when counting starts at 1, so it is free to carry the meaning.

Take a presentation of 20 slides, with the caller wanting 3 to 5. Under the present lines the call gets null and ppPrintAll, so all 20 are requested and the caller has to trim the PDF elsewhere. With FirstSlide at 3 and LastSlide at 5, first becomes 3, last becomes the smaller of 5 and 20, and the call gets a range from 3 to 5 with ppPrintSlideRange. If only FirstSlide is set to 18, last falls back to the slide count and the range is 18 to 20.

Now take the same presentation with a custom show called "Summary" made of slides 1, 4 and 9, and SlideShowName set to that. Today the name goes along with ppPrintAll and all 20 slides are requested. After the change the show is found among the presentation's named shows, the type becomes ppPrintNamedSlideShow, and only the show is requested. This is a deliberate change in output for anyone who already sets the name, and it is what the property has claimed to do.

A name that matches nothing needs a decision. Passing ppPrintNamedSlideShow with an unknown name would leave the outcome to PowerPoint, probably as a COM error. The existing comment speaks of the case in which such a show exists, which suggests that the other case should do nothing special. I therefore look the name up first and keep ppPrintAll when it is absent, so that call is the same as now. The comparison is exact, including case, and the property comment now says what happens without a match.

Limits past the end are normal when the same settings are used for several presentations, so a LastSlide of 50 on a deck of 20 simply stops at 20. A FirstSlide of 25 on that deck is different: there is nothing to export, and falling back to the whole deck would be the worst possible answer. In that case first is 25 and last is 20, and SelectSlides throws an InvalidOperationException. An empty presentation with a limit set ends up in the same branch, with first at 1 or higher and last at 0.

That exception stops the conversion of that file instead of being recorded as a status. I considered setting the status to Fail, but a bare status would hide the reason, whereas the exception carries a sentence. How the base class treats an exception in the middle of a batch still has to be checked; I expect it simply propagates. Because the method is called inside the existing try, the finally block still marks the presentation as saved and closes it.

Settings that can never work on any file are a separate matter. Convert already refuses a password before any file is opened, and the new checks belong right after that: a negative limit, a first slide greater than a last slide that is set, and limits together with a show name. The last one could be resolved by letting one side win, but then the other would be ignored silently, which is exactly the fault I am removing. The existing refusal takes its text from gp; I write the new sentences inline, since this work stays within the one file.

The range itself comes from the presentation's own PrintOptions. A file may already carry print ranges there, so I clear them before adding mine; otherwise an old range could sit beside the new one. This touches only the opened presentation, which the finally block marks as saved before closing. The ranges are never touched when no limit is set, so the default path gains only a couple of property tests.

Each PrintRange is a COM object that I hold by name, so I release it next to the presentation. It needs a null test first, because Marshal.IsComObject rejects null and the range is null on the two other paths. For the finally block to reach it, the variable has to be declared before the try. The intermediate objects, such as the slides collection, are left to the garbage collector.

Existing callers are safe by default. I know that the pages model creates this converter in a using statement and sets PdfA on it when PDF/A is preferred. Neither touches the selection, and with both limits at zero and no show name SelectSlides returns ppPrintAll with a null range, the same two values as today. The new properties are additions, and SlideShowName keeps its name and type.

Tests need PowerPoint installed for the main paths. They should pin the page count for 3 to 5, for only one limit set, and for an end past the last slide, plus the matching and non-matching show name. The refusals in Convert deserve a case each, and so does a first slide beyond the end. Two things I would check against PowerPoint itself are a deck whose slide numbering does not start at 1, since I mean positions, and a range that holds hidden slides while IncludeHiddenSlides is off.

@@ -72,8 +72,21 @@
 		public SlidesPerPage SlidesPerPage { get; set; }
 
 		/// <summary>
-		/// In the case of a show on this machine with this name, configure the PDF for this
-		/// custom slideshow name.
+		/// Get/set position of the first slide in output, counting from 1.  Zero, the default,
+		/// starts at the beginning of the presentation.
+		/// </summary>
+		public int FirstSlide { get; set; }
+
+		/// <summary>
+		/// Get/set position of the last slide in output, counting from 1.  Zero, the default,
+		/// or a position past the end stops at the last slide of the presentation.
+		/// </summary>
+		public int LastSlide { get; set; }
+
+		/// <summary>
+		/// Get/set name of the custom slide show to export.  A presentation without a custom
+		/// show of this name is exported in full.  Cannot be combined with FirstSlide or
+		/// LastSlide.
 		/// </summary>
 		public string SlideShowName { get; set; }
 
@@ -147,6 +160,23 @@
 			if (string.IsNullOrEmpty(Password) == false)
 			{
 				throw new InvalidOperationException(gp.PowerPointNoPasswords);
+			}
+
+			// So are slide selections that cannot work for any presentation.
+			if (FirstSlide < 0 || LastSlide < 0)
+			{
+				throw new InvalidOperationException("FirstSlide and LastSlide cannot be negative.");
+			}
+
+			if (LastSlide != 0 && FirstSlide > LastSlide)
+			{
+				throw new InvalidOperationException("FirstSlide cannot be greater than LastSlide.");
+			}
+
+			if (HasSlideRange && string.IsNullOrEmpty(SlideShowName) == false)
+			{
+				throw new InvalidOperationException(
+					"SlideShowName cannot be combined with FirstSlide or LastSlide.");
 			}
 
 			base.Convert();
@@ -267,8 +297,10 @@
 
 				if (status == ConversionStatus.Success)
 				{
+					PPoint.PrintRange printRange = null;
 					try
 					{
+						PPoint.PpPrintRangeType rangeType = SelectSlides(openedPresentation, out printRange);
 						openedPresentation.ExportAsFixedFormat(
 							destinationPath,   // Path
 							PPoint.PpFixedFormatType.ppFixedFormatTypePDF, // FixedFormatType
@@ -279,8 +311,8 @@
 							dhor, // HandoutOrder
 							dot,  // OutputType
 							IncludeHiddenSlides ? MsoCore.MsoTriState.msoTrue : MsoCore.MsoTriState.msoFalse, // PrintHiddenSlides
-							null,  // PrintRange
-							PPoint.PpPrintRangeType.ppPrintAll, // RangeType
+							printRange,  // PrintRange
+							rangeType, // RangeType
 							SlideShowName,  // SlideShowName
 							DocumentProperties,  // IncludeDocProperties
 							true,  // KeepIRMSettings
@@ -310,6 +342,7 @@
 						openedPresentation.Saved = MsoCore.MsoTriState.msoTrue;
 						openedPresentation.Close();
 
+						if (printRange != null && Marshal.IsComObject(printRange)) Marshal.ReleaseComObject(printRange);
 						if (Marshal.IsComObject(openedPresentation)) Marshal.ReleaseComObject(openedPresentation);
 						openedPresentation = null;
 					}
@@ -434,6 +467,64 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Whether a first or last slide is set.
+		/// </summary>
+		private bool HasSlideRange
+		{
+			get { return FirstSlide != 0 || LastSlide != 0; }
+		}
+
+		/// <summary>
+		/// Works out which slides of the presentation go to output.
+		/// </summary>
+		/// <param name="presentation">
+		/// The opened presentation.
+		/// </param>
+		/// <param name="printRange">
+		/// The slides to export if a first or last slide is set, otherwise null.
+		/// </param>
+		private PPoint.PpPrintRangeType SelectSlides(PPoint.Presentation presentation,
+			out PPoint.PrintRange printRange)
+		{
+			printRange = null;
+
+			if (HasSlideRange)
+			{
+				int slideCount = presentation.Slides.Count;
+				int first = Math.Max(FirstSlide, 1);
+				int last = LastSlide == 0 ? slideCount : Math.Min(LastSlide, slideCount);
+				if (first > last)
+				{
+					throw new InvalidOperationException(
+						"The presentation has no slides in the requested range.");
+				}
+
+				// The file can carry print ranges of its own, which must not be exported too.
+				PPoint.PrintRanges ranges = presentation.PrintOptions.Ranges;
+				ranges.ClearAll();
+				printRange = ranges.Add(first, last);
+				return PPoint.PpPrintRangeType.ppPrintSlideRange;
+			}
+
+			if (string.IsNullOrEmpty(SlideShowName) == false)
+			{
+				foreach (PPoint.NamedSlideShow show in presentation.SlideShowSettings.NamedSlideShows)
+				{
+					if (show.Name == SlideShowName)
+					{
+						return PPoint.PpPrintRangeType.ppPrintNamedSlideShow;
+					}
+				}
+			}
+
+			return PPoint.PpPrintRangeType.ppPrintAll;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private PPoint.Application app = null;
